The loading overlay loses track of the shared request count in several ordinary situations. An extra FinishLoading pushes the count below zero, and from then on a later start and finish can leave the overlay up for good. A fresh overlay, for example in a newly loaded scene, stays hidden even while requests are still open. If the overlay's object is deactivated and then reactivated, the indicator stops spinning. The overlay should always show exactly when at least one request is open, and spin whenever it is shown, across its whole lifetime.

The count of open loading requests is a static field, `requestedLoadings`, so it belongs to the program rather than to any one overlay. The visuals do belong to one overlay: two images and a rotation coroutine that lives on this MonoBehaviour. Today these two halves only meet inside StartLoading and FinishLoading. The overlay changes its visibility only when the count moves. At any other moment in the component's life, visibility and count can drift apart, and nothing brings them back together.

The first drift comes from FinishLoading. It decrements without checking anything, and it hides only on an exact `requestedLoadings == 0`. Suppose a caller finishes twice, perhaps on both a success and a failure path. Take the sequence Start, Finish, Finish, Start, Finish. Under the current lines the count goes 1, 0, -1, 0, -1. The second Start shows the overlay, because StartLoading always shows. The last Finish lands on -1, so the overlay never hides, and every later pair leaves it visible. With an unpaired finish ignored while the count is already zero, the same sequence goes 1, 0, 0, 1, 0, and the overlay ends hidden as it should. I prefer ignoring the extra call to clamping afterwards. Clamping would still perform a hide on a count that was already zero. Ignoring leaves the visuals alone.

The second drift is about when an overlay comes into being. The counter is static, and the Instance accessor falls back to a bare object when no overlay is registered, so requests can be opened before the current overlay exists. For example, a dialog may start loading just before a scene change. The new overlay's Awake only registers itself, so it comes up hidden with a positive count. It stays hidden until some later start happens to occur. The overlay should adopt the current count when it starts up.

Where that check goes matters, because of how the program builds the overlay. The example scene adds the component first and assigns LoadingBackground and LoadingIndicator afterwards, then disables both images. Awake, and the first OnEnable, run during that add, while both fields are still null. So a check there would see no visuals and do nothing. Start runs later, after the scene code has wired the images, so that is the right place for the initial sync. I still make the OnEnable check null-safe rather than leave it out. An overlay placed in a scene with serialized fields gets them before OnEnable, and it also needs the second check below.

The third drift is deactivation. Unity stops every coroutine on a MonoBehaviour when its object is disabled. But `animationPlaying` stays true, and `animationCoroutine` keeps pointing at a dead coroutine. When the object comes back and a request starts, SetLoadingEnability sees the flag and does not start a new rotation, so the indicator sits frozen. Resetting both fields in OnDisable and re-syncing in OnEnable fixes this. A reactivated overlay that still has open requests starts spinning again. One that has none makes sure its images are off.

There is a related trap in the enable branch. Calling StartCoroutine on an inactive object fails and returns null. Yet the code sets `animationPlaying` to true before the call, so the flag claims an animation that never started. I only start the rotation when `isActiveAndEnabled` holds. When it does not, the images are still enabled, and the rotation is left for OnEnable to pick up. The disable branch needs no change, because it already checks the flag and the coroutine reference before stopping anything.

Since the same "both images assigned" test is now needed in four places, I pull it into a small private helper. I also add a second helper that applies the count to the visuals: show if it is above zero, hide otherwise. Start and OnEnable both call that second helper. StartLoading and FinishLoading keep their own logic. Start must always show, and Finish must hide only at zero. That is not quite the same as a blanket refresh, since a refresh would re-hide on an already-zero count. I keep the public methods and the static Instance accessor exactly as they are. Every call site in the program goes through `LoadingScript.Instance.StartLoading()` and `FinishLoading()`, and the example scene sets the two public image fields directly. All of that keeps working unchanged.

I consider clearing `_instance` in OnDestroy as well. But once the registration is cleared, the accessor would build a fresh bare object on every call between scenes. That changes what callers get and adds noise for no visible gain, so I leave the registration alone. The header comment at the top of the file currently says the overlay is shown on each start and hidden only when the counter returns to zero. I extend it to say that unpaired finishes are ignored and that the overlay re-syncs when it starts or is re-enabled.

The effects a caller can notice are these. An extra FinishLoading no longer moves the count. A newly created overlay shows immediately when requests are already open. A re-enabled overlay resumes spinning, or turns its images off if nothing is loading. In the example scene's setup, nothing is open, so Start simply confirms the hidden state that the scene code already set.

Tests should pin down several cases. The sequence above should end with the count at zero and both images disabled. Starting a request before an overlay exists, then creating and wiring one, should leave both images enabled after its first frame. Starting a request, deactivating the overlay's object and reactivating it should leave `animationPlaying` true with a live coroutine, so the indicator's rotation changes over real time. Starting on an inactive overlay should produce no coroutine error and should animate once the object is activated.

@@ -1,8 +1,11 @@
 /*
  * Shows a loading overlay with a spinning indicator while at least one caller has an open loading
  * request. StartLoading and FinishLoading move a static counter up and down, and each caller must
- * pair them. The overlay is shown on each start and hidden only when the counter returns to zero,
- * and Awake registers the scene's instance for the static accessor.
+ * pair them. The overlay is shown on each start and hidden only when the counter returns to zero;
+ * a finish without an open request is ignored so the counter never drops below zero. Awake
+ * registers the scene's instance for the static accessor, and the overlay re-syncs with the counter
+ * when it starts or is re-enabled, so requests opened before it existed or while it was inactive
+ * are still shown and the indicator keeps spinning.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,17 +38,41 @@
         _instance = this;
     }
 
+    private void Start()
+    {
+        // The images may be assigned after Awake, and requests may have been opened before this
+        // instance existed, so the overlay adopts the shared count once everything is wired.
+        RefreshOverlay();
+    }
+
+    private void OnEnable()
+    {
+        // Disabling the object stopped the rotation coroutine; resume it if still loading.
+        RefreshOverlay();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops all coroutines here, so the flag must not claim a running animation.
+        animationPlaying = false;
+        animationCoroutine = null;
+    }
+
     public void StartLoading()
     {
         requestedLoadings++;
-        if (LoadingBackground != null && LoadingIndicator != null)
+        if (HasOverlay())
             SetLoadingEnability(true);
     }
 
     public void FinishLoading()
     {
+        // An unpaired finish would push the count below zero, and the overlay would then stay shown
+        // after the next start and finish, so it is ignored.
+        if (requestedLoadings <= 0)
+            return;
         requestedLoadings--;
-        if (LoadingBackground != null && LoadingIndicator != null && requestedLoadings == 0)
+        if (HasOverlay() && requestedLoadings == 0)
             SetLoadingEnability(false);
     }
 
@@ -55,8 +82,9 @@
         LoadingIndicator.enabled = enable;
         if (enable)
         {
-            // The flag stops a second rotation coroutine from starting.
-            if (!animationPlaying)
+            // The flag stops a second rotation coroutine from starting. An inactive object cannot
+            // run coroutines; OnEnable starts the rotation once it becomes active.
+            if (!animationPlaying && isActiveAndEnabled)
             {
                 animationPlaying = true;
                 animationCoroutine = StartCoroutine(TurnAnimation(0.1f));
@@ -76,6 +104,17 @@
         }
     }
 
+    private bool HasOverlay()
+    {
+        return LoadingBackground != null && LoadingIndicator != null;
+    }
+
+    private void RefreshOverlay()
+    {
+        if (HasOverlay())
+            SetLoadingEnability(requestedLoadings > 0);
+    }
+
     private IEnumerator TurnAnimation(float stepTime)
     {
         while (true)
